Saving a new hub is not all or nothing. The hub record is written first and its opening hours afterwards, so if one of the hours cannot be written, the save fails with an error but the hub stays behind with only part of its hours. Anyone who then enters it again ends up with a second hub.

A failed save of a new hub should leave no half-finished hub where it can be removed, and the hub object should then carry the ids it came with. The caller must still get the original error. Saving an existing hub should behave as it does now.

Save sends the hub to k2_hub_save, unboxes the returned scalar into mod.HUB_Id, and only then goes through the opening hours. That order is forced, because each hour is sent with the hub's id and a new hub has none until the scalar arrives. The consequence is that the hub is already stored when the first hour goes out. If any hour then fails, the exception leaves Save and nothing takes the hub back.

Take a hub with HUB_Id 0 and three hours whose HOH_Id is 0, and suppose the hub command returns 42. The first two hours come back as 301 and 302, and the third command yields null, so its cast to int throws. Under the present lines the caller gets the exception, hub 42 exists with two hours, and the object holds 42, 301, 302 and 0. A caller that still holds that object could save it again and reach hub 42. A caller working from its own copy, probably the usual case in a server program, still has id 0 and creates another hub on the next attempt.

The natural cure would be a database transaction around all the commands. Each one goes through the inherited helpers, though, and I would first have to check whether they can share a connection and a transaction. That is a change to the base class, not to this register. Writing the hours first is impossible because of the id. What this class already has is Delete, which takes exactly the office id and hub id that Save holds at the moment of failure, so I undo the creation with that. It is compensation and not true atomicity: for a short time the incomplete hub can be seen by others, and a process that dies in between still leaves it.

The undo must apply only to a hub that this very call created. I therefore note whether HUB_Id is 0 before the hub command overwrites it. For an existing hub, deleting would be far worse than a partly updated set of hours, so a failure there simply passes through: the hours already written stay written and keep their returned ids, as today. To keep the loop as it stands, I give it a method of its own and put the error handling around that call.

The object needs care as well. After a successful undo, an object still holding 42 and 301 would point at records that are gone, and a second save would try to update them. So the hour ids are collected before anything is sent and put back afterwards, and HUB_Id returns to 0. I restore the collected values instead of writing 0 everywhere, since I cannot rule out that a new hub's hours arrive with other ids. In the example the object ends with 0 for the hub and 0 for all three hours, hub 42 is deleted, and the same exception reaches the caller.

The undo can fail too, most obviously when the connection is what broke. If Delete throws or returns false, the object keeps its new ids, because the hub is then presumably still there and a repeated save should reach it. An exception from Delete is swallowed on purpose: the error that stopped the hours is the one worth seeing, and a bare throw passes it on with its type intact.

Two things about the database side still have to be checked. One is that k2_hub_delete also removes, or at least tolerates, hours already stored for the hub. The other is that ExecuteNonQuery returns true for a delete that worked, as the bool result of Delete suggests. If it returned false after a successful delete, the object would keep ids that no longer exist.

Tests should pin down a new hub whose third hour fails, expecting one delete for the returned id, restored ids and the original exception. The same failure on an existing hub must cause no delete at all. A third case lets the delete itself fail and expects the first exception and the retained ids, and a plain successful save should still leave the returned ids on the hub and every hour.

@@ -3,7 +3,8 @@
  * DatabaseAccess helpers. GetSingle reads the hub from the first table of its result and the
  * opening hours from the second. GetNew builds on GetSingle with id 0, then presets the country
  * from a separate default query. Save writes the hub first and stores the returned id in HUB_Id,
- * then writes each opening hour under that id. The remaining methods pass ids and flags straight
+ * then writes each opening hour under that id. When an hour fails on a new hub, Save tries to
+ * delete that hub again and rethrows the error. The remaining methods pass ids and flags straight
  * to their commands, and the export returns the raw DataSet.
  */
 using Quavozo.K2.Model;
@@ -61,6 +62,28 @@
             return ExecuteNonQuery("k2_hub_delete", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id);
         }
 
+        // Save calls this when a hub it has just created did not get all its opening hours. The
+        // ids go back to the caller's values only once the hub is gone. Otherwise the model keeps
+        // them, so that saving it again reaches the hub that is still there.
+        void UndoNewHub(Model.Hub mod, List<int> hourIds)
+        {
+            try
+            {
+                if (!Delete(mod.OFF_Id, mod.HUB_Id)) return;
+            }
+            catch
+            {
+                // The error that stopped the save is the one the caller has to see.
+                return;
+            }
+            mod.HUB_Id = 0;
+            int index = 0;
+            foreach (HubOpeningHours hoh in mod.HubOpeningHours)
+            {
+                hoh.HOH_Id = hourIds[index++];
+            }
+        }
+
         public bool ChangeOrder(int OFF_Id, int HUB_Id, bool Up)
         {
             return ExecuteNonQuery("k2_hub_change_order", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "Up", Up);
@@ -119,7 +142,13 @@
 
         public void Save(Model.Hub mod)
         {
-            // The hub is saved before its opening hours because the loop below sends mod.HUB_Id.
+            bool isNew = mod.HUB_Id == 0;
+            List<int> hourIds = new List<int>();
+            foreach (HubOpeningHours hoh in mod.HubOpeningHours)
+            {
+                hourIds.Add(hoh.HOH_Id);
+            }
+            // The hub is saved before its opening hours because each hour is sent with mod.HUB_Id.
             // For a new hub that value stays 0 until this scalar is unboxed into it. A null or
             // non-int scalar throws here, and then no hours are written.
             mod.HUB_Id = (int)ExecuteScalar("k2_hub_save"
@@ -170,6 +199,23 @@
                    , "HUB_ResourcePricing", mod.HUB_ResourcePricing
                    , "HUB_UseManualSplitSharingFactor", mod.HUB_UseManualSplitSharingFactor
                    , "HUB_SplitShipments", mod.HUB_SplitShipments);
+            try
+            {
+                SaveOpeningHours(mod);
+            }
+            catch
+            {
+                // Only a hub created by this call is taken back; an existing one is never deleted.
+                if (isNew)
+                {
+                    UndoNewHub(mod, hourIds);
+                }
+                throw;
+            }
+        }
+
+        void SaveOpeningHours(Model.Hub mod)
+        {
             // Every opening hour is written on each save, with no save-action check. Each hour
             // takes back its HOH_Id from the scalar, so an hour first sent with id 0 holds the
             // returned value afterwards.
